The 6-degree excellent check only ever tests whichever side of the bird below its helper happens to choose. Landings to the left and to the right each need checking, both just past the limit and just inside it, so a one-sided angle rule cannot pass.

DropOffset watches one swing of the ready bird and then drops at the sampled spot whose distance from the top bird lies in [min, max) and is nearest 0.0526. It works only on Mathf.Abs(x - top), so the side is left to chance. With the top bird at 0.0, a spot at +0.055 beats one at -0.06 because it is nearer 0.0526. That lands to the right, and the left side is not used here. The one excellent test therefore checks a single unpredictable side. TopAngle also takes the absolute sideways gap, so its range checks cannot show which side was used either.

I want to give DropOffset a side argument that defaults to 0. With 0 it behaves as it does now, so the existing test keeps choosing exactly as it did. With -1 or 1 it keeps only spots whose Mathf.Sign(x - top) matches. In the example above, side -1 chooses -0.06 and side 1 chooses +0.055. The comment saying First throws when no spot fits has to add "on that side". One detail: Mathf.Sign(0) is 1, so a spot exactly over the top bird counts as right. That only matters for the inner range, and one sampled spot there is not needed.

The new case cannot reuse Drop(). According to Drop's comment, the swing reaches about 0.36 either side, so a tower standing near 0.3 leaves at most about 0.06 of swing to its right. A right-side drop of 0.0526 to 0.2 past a bird at 0.33 would need x of 0.38 or more, and First would throw. I place the first bird over the centre with DropWhen(x => Mathf.Abs(x) < 0.04f). That leaves room on both sides: the outer drop needs at most about 0.24, and the inner one stays well inside the swing.

A Theory with InlineData -1 and 1 runs a fresh round for each side, in the same order as the existing test: first just past 6 degrees, then just inside. This matters because the excellent effect from a previous landing could still be showing. After the first offset drop, I assert that the sign of bird 2's x minus bird 1's x equals side, so the test shows that the side really was honoured. The angle, excellent and landing-count checks match the existing case.

@@ -80,17 +80,18 @@
 
 	/// <summary>
 	/// Watches one swing, then drops when the bird is back at the watched spot whose offset from the
-	/// top bird lies in [min, max) and is nearest to 0.0526 (the swing repeats its spots).
+	/// top bird lies in [min, max) and is nearest to 0.0526 (the swing repeats its spots). A side of
+	/// -1 or 1 keeps only spots left or right of the top bird; 0 takes either.
 	/// </summary>
-	void DropOffset(float min, float max)
+	void DropOffset(float min, float max, int side = 0)
 	{
 		float top = Tower().Last().transform.position.x;
 		List<float> spots = new List<float>();
 		for (int i = 0; i < 60; i++, EngineHost.Step()) spots.Add(Ready().transform.position.x);
 		// Offsets are taken from the top bird's x, and the spot nearest 0.0526 within [min, max)
 		// is chosen, so a drop lands just to one side of the 6-degree line; First throws if no
-		// sampled spot falls in the range.
-		float spot = spots.Where(x => Mathf.Abs(x - top) >= min && Mathf.Abs(x - top) < max).OrderBy(x => Mathf.Abs(Mathf.Abs(x - top) - 0.0526f)).First();
+		// sampled spot falls in the range on the chosen side.
+		float spot = spots.Where(x => Mathf.Abs(x - top) >= min && Mathf.Abs(x - top) < max && (side == 0 || Mathf.Sign(x - top) == side)).OrderBy(x => Mathf.Abs(Mathf.Abs(x - top) - 0.0526f)).First();
 		// The swing repeats its spots, so the chosen x comes back within 0.001.
 		DropWhen(x => Mathf.Abs(x - spot) < 0.001f);
 	}
@@ -562,4 +563,25 @@
 		Assert.True(Spawned("excellent"));
 		Assert.Equal(3, Landings);
 	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void The6DegreeLimitHoldsOnEitherSideOfTheBirdBelow(int side)
+	{
+		StartToLobby();
+		StartSong();
+		// A centred first bird leaves swing to pass 6 degrees on either side; over 0.3 the right
+		// side has too little.
+		DropWhen(x => Mathf.Abs(x) < 0.04f);
+		DropOffset(0.0526f, 0.2f, side);
+		List<DropBase> tower = Tower();
+		Assert.Equal((float)side, Mathf.Sign(tower[1].transform.position.x - tower[0].transform.position.x));
+		Assert.InRange(TopAngle(), 6f, 8f);
+		Assert.False(Spawned("excellent"));
+		DropOffset(0f, 0.0526f, side);
+		Assert.InRange(TopAngle(), 4f, 6f);
+		Assert.True(Spawned("excellent"));
+		Assert.Equal(3, Landings);
+	}
 }
